The calculator operators, the complex calculator functions and the setpoint comparisons each have their own enum, and most of their members also exist in edbLogicType under different numbers. The only help today is comments describing offsets, so code that needs the logic type must cast or do arithmetic, and a plain cast silently gives the wrong operation. We want a supported way to get the matching edbLogicType from any of these values, independent of the numbering. Values with no counterpart, such as Unused or None, should come back as Invalid. Existing members and their numbers must not change.

The enums here are numbered implicitly, and the header already warns that inserting or reordering a member renumbers every later one. Four of them overlap with edbLogicType in meaning: the binary operators, the unary operators, the complex functions and the setpoint comparisons. The overlap is by name or by obvious synonym, not by number. What exists now is prose: comments tell the reader which ranges correspond, and the reader has to turn that into code.

That prose is easy to misuse because C# accepts an explicit cast between any two enums without complaint. Take edbCalculatorUnaryOperator.Log10. The comment on that enum puts it at 0, and edbLogicType starts with EQ, which is also 0. So (edbLogicType)edbCalculatorUnaryOperator.Log10 compiles and yields EQ, an equality test where a logarithm is meant. Nothing throws, and the result is a perfectly valid named member, so no later check for Invalid catches it.

The setpoint comparisons behave the same way. GreaterThan is the first member of edbSetpointEvaluation, so its value is 0, and a cast gives EQ again. The member that is wanted is GT, which stands third in edbLogicType and so has the value 2. With the conversion in place, Log10 gives edbLogicType.Log10 and GreaterThan gives edbLogicType.GT, and neither answer depends on where the members happen to stand.

The obvious alternative is to put the documented offsets into code: add 13 for the unary operators, and a similar constant for the others. I decide against it for two reasons. The first is the header's own warning: one member inserted near the top of edbLogicType shifts every later value, and each offset then becomes wrong without any compile error. A mapping that names both sides keeps giving the right member after such a change.

The second reason is the sentinels. Unused comes straight after Divide_by_PI, which is 15, so Unused is 16, and adding 13 gives 29. That is one past the range the comment gives for the unary operators, and it is where Add lives. An offset conversion would therefore turn an unused slot into an addition. For the setpoint enum, None is 4, and the offset that is right for GreaterThan lands it on AND. Those are bad answers for values whose whole meaning is that nothing is selected.

A third option is to parse the member name, using Enum.Parse on the result of ToString. It would work for many of the calculator members because the names match, but not for the setpoint comparisons, where GreaterThan has to become GT. It also moves a spelling mistake from compile time to run time. A plain switch is longer, but every pair is checked by the compiler and can be read at a glance.

So I add one ToLogicType extension method per source enum, each in a small static class that sits directly below the enum it serves. Keeping them adjacent matters more to me than gathering them in one place, because someone who adds an operator then sees the mapping a few lines further down. The shared method name works because the receiver types differ, so overload resolution picks the right one from the argument.

For values without a counterpart I return edbLogicType.Invalid and do not throw. The target enum already has a member for exactly this case, and Unused and None are legitimate values of their enums, not programming errors. A caller that walks over calculator slots probably meets them routinely. Throwing would force such a caller to test for the sentinel first, and that is the kind of knowledge the conversion is meant to absorb.

The same default branch covers numbers that have no name at all. The three calculator enums are stored as bytes, so a cast from raw data can produce a value such as 200 that matches no member. Under the new lines it gives Invalid as well. I put this into the comment on each method, since someone who reads configuration bytes needs to know that bad input and an empty slot come back looking the same. A caller who cares about the difference can compare with the sentinel before converting.

The binary operators are the case where a single offset cannot work at all. The AND to XNOR group sits 2 higher in edbLogicType, while Add to Divide sits 29 higher. Any arithmetic version would need a branch on the range, and that is already most of the way to a switch while remaining sensitive to renumbering. I record those two distances in the comment because they explain why the method exists, not because the code relies on them.

I leave out the reverse direction. edbLogicType has members such as EQ and NE that none of the four source enums can express, and a caller holding a logic type would first have to know which of the four it wants. That would be several methods with their own failure cases, and nothing in the present definitions asks for them. It can be added later without disturbing what goes in now.

Compatibility is simple. No member is added, removed or moved, so every stored number keeps its meaning and every existing cast still gives what it gives today, including the wrong ones. Callers that parse blobs by edbDataTypeCode, switch on edbProtocolType or build channels from the direction, source and classifier enums are untouched. If callers elsewhere already translate operators by hand, they can probably move over to the new methods, but that has to be checked case by case and is not needed here.

Two comments need attention. The header says what is declared here, and it should now also mention the conversions and that they go by name. edbLogicType has no summary of its own, so I give it one that points at the conversions and says what to do when a calculator or setpoint enum gains a member. That matters because the compiler does not flag a forgotten case: a new operator simply falls into the default and comes back as Invalid.

A test should go over all members of each source enum and pin the full table, not just a sample. For the three calculator enums it can compare names, expecting every member except the sentinel to give the logic type spelled the same way. The setpoint enum needs its four pairs written out. Then Unused, both None members and an unnamed byte such as 200 should each give Invalid. A check that walks over the members also catches the forgotten case when somebody extends one of these enums later.

@@ -5,6 +5,10 @@
  * are int. All but two are numbered implicitly from 0 in declaration order, so inserting or
  * reordering a member renumbers every later one. Only edbAnalysisEventCode and edbItemsStateTCD
  * set explicit values.
+ *
+ * The calculator operator enums and edbSetpointEvaluation overlap with edbLogicType in meaning but
+ * not in number. Each is followed by a ToLogicType extension method that maps it by member name, so
+ * the result does not depend on the numbering of either enum.
  */
 namespace Mibedor.ICE {
     public enum edbAOTrackMode : byte {
@@ -229,6 +233,29 @@
         XNOR
     }
 
+    public static class edbCalculatorBinaryOperatorExtensions {
+        /// <summary>
+        /// Gives the logic type of the same name. AND to XNOR sit 2 higher in edbLogicType and Add
+        /// to Divide 29 higher, so a cast gives the wrong operation. A value with no name gives
+        /// Invalid.
+        /// </summary>
+        public static edbLogicType ToLogicType(this edbCalculatorBinaryOperator op) {
+            switch (op) {
+                case edbCalculatorBinaryOperator.Add: return edbLogicType.Add;
+                case edbCalculatorBinaryOperator.Subtract: return edbLogicType.Subtract;
+                case edbCalculatorBinaryOperator.Multiply: return edbLogicType.Multiply;
+                case edbCalculatorBinaryOperator.Divide: return edbLogicType.Divide;
+                case edbCalculatorBinaryOperator.AND: return edbLogicType.AND;
+                case edbCalculatorBinaryOperator.NAND: return edbLogicType.NAND;
+                case edbCalculatorBinaryOperator.OR: return edbLogicType.OR;
+                case edbCalculatorBinaryOperator.NOR: return edbLogicType.NOR;
+                case edbCalculatorBinaryOperator.XOR: return edbLogicType.XOR;
+                case edbCalculatorBinaryOperator.XNOR: return edbLogicType.XNOR;
+                default: return edbLogicType.Invalid;
+            }
+        }
+    }
+
     /// <summary>
     /// Linear, Polynomial and PID are 0–2 here and 34–36 in edbLogicType; None (3) has no
     /// counterpart there.
@@ -238,6 +265,20 @@
         Polynomial,
         PID,
         None
+    }
+
+    public static class edbCalculatorUnaryComplexExtensions {
+        /// <summary>
+        /// Gives the logic type of the same name. None and any value with no name give Invalid.
+        /// </summary>
+        public static edbLogicType ToLogicType(this edbCalculatorUnaryComplex op) {
+            switch (op) {
+                case edbCalculatorUnaryComplex.Linear: return edbLogicType.Linear;
+                case edbCalculatorUnaryComplex.Polynomial: return edbLogicType.Polynomial;
+                case edbCalculatorUnaryComplex.PID: return edbLogicType.PID;
+                default: return edbLogicType.Invalid;
+            }
+        }
     }
 
     /// <summary>
@@ -262,6 +303,34 @@
         Multiply_by_PI,
         Divide_by_PI,
         Unused
+    }
+
+    public static class edbCalculatorUnaryOperatorExtensions {
+        /// <summary>
+        /// Gives the logic type of the same name. Unused and any value with no name give Invalid;
+        /// adding the offset of 13 to Unused would give Add instead.
+        /// </summary>
+        public static edbLogicType ToLogicType(this edbCalculatorUnaryOperator op) {
+            switch (op) {
+                case edbCalculatorUnaryOperator.Log10: return edbLogicType.Log10;
+                case edbCalculatorUnaryOperator.NaturalLog: return edbLogicType.NaturalLog;
+                case edbCalculatorUnaryOperator.SquareRoot: return edbLogicType.SquareRoot;
+                case edbCalculatorUnaryOperator.Inverse: return edbLogicType.Inverse;
+                case edbCalculatorUnaryOperator.Abs: return edbLogicType.Abs;
+                case edbCalculatorUnaryOperator.ArcSine: return edbLogicType.ArcSine;
+                case edbCalculatorUnaryOperator.ArcCosine: return edbLogicType.ArcCosine;
+                case edbCalculatorUnaryOperator.ArcTangent: return edbLogicType.ArcTangent;
+                case edbCalculatorUnaryOperator.Sine: return edbLogicType.Sine;
+                case edbCalculatorUnaryOperator.Cosine: return edbLogicType.Cosine;
+                case edbCalculatorUnaryOperator.Tangent: return edbLogicType.Tangent;
+                case edbCalculatorUnaryOperator.Radians: return edbLogicType.Radians;
+                case edbCalculatorUnaryOperator.Degrees: return edbLogicType.Degrees;
+                case edbCalculatorUnaryOperator.ChangeSign: return edbLogicType.ChangeSign;
+                case edbCalculatorUnaryOperator.Multiply_by_PI: return edbLogicType.Multiply_by_PI;
+                case edbCalculatorUnaryOperator.Divide_by_PI: return edbLogicType.Divide_by_PI;
+                default: return edbLogicType.Invalid;
+            }
+        }
     }
 
     /// <summary>
@@ -522,6 +591,11 @@
         Invalid = 128
     }
 
+    /// <summary>
+    /// The calculator operator enums and edbSetpointEvaluation convert to this type with
+    /// ToLogicType, which gives Invalid for a value that has no counterpart here. A member added to
+    /// one of those enums needs its own case there, or it also converts to Invalid.
+    /// </summary>
     public enum edbLogicType {
         EQ,
         NE,
@@ -648,6 +722,23 @@
         None
     }
 
+    public static class edbSetpointEvaluationExtensions {
+        /// <summary>
+        /// Gives the logic type for the same comparison, for example GT for GreaterThan. None and
+        /// any value with no name give Invalid; adding the offset of 2 to None would give AND
+        /// instead.
+        /// </summary>
+        public static edbLogicType ToLogicType(this edbSetpointEvaluation evaluation) {
+            switch (evaluation) {
+                case edbSetpointEvaluation.GreaterThan: return edbLogicType.GT;
+                case edbSetpointEvaluation.GreaterThanOrEqual: return edbLogicType.GE;
+                case edbSetpointEvaluation.LessThanOrEqual: return edbLogicType.LE;
+                case edbSetpointEvaluation.LessThan: return edbLogicType.LT;
+                default: return edbLogicType.Invalid;
+            }
+        }
+    }
+
     /// <summary>
     /// Numbered like edbDiscreteState: Off is 0 and On is 1.
     /// </summary>
